An owned item's amounts sit in numbered positions of count, and the item offers only raw adding and subtracting on them. Subtracting can push a place below zero, the one availability check covers just the guild box, and a transfer or a use takes several calls that must agree. Items should be able to move an amount between guild box and storage, use it up with the tally kept (from the box alone or from both places), report the total owned, merge two entries that share an id, and split one. An operation that cannot be done in full must change nothing. Existing calls must behave as they do today.

The class comment describes three meanings for positions in count: guild box at 1, storage at 2, amount used up at 3. Nothing in the code enforces any relation between them. AddCount and SubCount take a position and a value and apply it blindly, SetCount writes all four positions, and CheckCount compares only count[1]. Every rule about how stock behaves therefore lives with whoever calls these, and each of them has to remember both the numbers and the order of steps.

Take an entry with 2 in the guild box, 5 in storage and 0 used, from which 4 are needed. CheckCount(4) returns false although the player owns 7. If a caller goes ahead with SubCount(1, 4) the box ends at -2, storage stays at 5 and the tally stays at 0. Nothing complains, and the entry now describes a state that cannot exist. To do it correctly the caller has to work out the shares itself and make two subtractions and one addition.

With UseCount(4, true) the same entry ends at 0 in the box, 3 in storage and 4 used. With UseCount(4, false) it returns false and stays at 2, 5 and 0. The flag is there because the two situations really differ: mainmenu.cs subtracts one from position 1, so there at least an item comes out of the box, and reaching into storage should be a decision the caller states and not a silent default.

I consider making SubCount itself refuse to go below zero, since that is the smallest step. I reject it because it returns nothing, so a refusal would be invisible, and because a caller may rely on plain arithmetic. The same goes for widening CheckCount to include storage: its comment promises the guild box, and a caller that checks and then subtracts from the box would start going negative. So the raw methods keep their results, and the safe operations sit beside them.

The positions need names before anything else is readable, so I add a countPlace enum whose values are the existing 1, 2 and 3. The list itself stays a List<int> in the same order. That matters because userDataSet.cs assigns one entry's count straight to another's, and the list is probably what gets saved as well. Position 0 has no documented meaning, so I give it no name and none of the new operations transfers it.

There is one value I have to respect: ItemSetting.cs calls SetCount(0, 0, -1, 0), so storage can legitimately hold -1. I don't know exactly what that marks, but it is certainly not minus one item in stock. GetCount therefore reads anything below zero as 0, and GetOwned, which adds box and storage, cannot be dragged down by it.

The marker also matters when something is put into such a place. With 3 in the box and -1 in storage, SubCount(1, 3) followed by AddCount(2, 3) leaves storage at 2, so one item vanishes. MoveCount(countPlace.guildBox, countPlace.storage, 3) leaves it at 3, because PutCount starts from the clamped amount. CheckCount, on the other hand, keeps comparing the raw number, so CheckCount(0) on a box of -1 is false now and stays false.

The taking in MoveCount and SplitOff goes through one test, CanTake: the amount must be positive, the place must hold it, and the place must not be the used tally. Used items do not come back, so allowing them as a source would let a stray argument create stock. Refusing zero and negative amounts also closes the odd case in which a negative transfer would run backwards. Moving from a place to itself passes the test and leaves the amount as it was, which is harmless.

UseCount checks the whole amount before touching anything, then takes from the box first and the rest from storage. If the box covers everything, the second MoveCount is asked for 0 and declines, which is exactly what I want; the same happens to the first when the box is empty. I ignore both return values there on purpose, since the total has already been verified.

Merging belongs here because the id rule does. CreateItem gives type 0 items a fresh id and all others the shared one, so the class already decides what stacks, but the only expression of that is a comparison inside CreateItem. I lift it into IsStack and let CreateItem, CanStack and SplitOff share it, so the id rule and the stacking rule cannot drift apart. Types 1 and 2 both count as stacked, as the enum's comment says.

CanStack asks for two different entries, both stacked, with the same non-empty id. Entries with no id have not been through CreateItem, and two of them matching on emptiness would merge unrelated items. StackFrom carries over box, storage and the used tally, and takes each amount out of the other entry, so a caller that forgets to drop the emptied entry does not double the stock. Removing it from the list remains the caller's job, because an item does not know which list it is in.

SplitOff is the reverse: a new entry with the same id holding the amount in the same place. It refuses type 0 items, because the copy would carry an id that is meant to be unique. It keeps the id by copying and not calling CreateItem. It relies on the copy constructor giving the part its own count list, which CreateItem2 already needs for its promise that this entry is left as it is. The part starts with nothing used, so the history stays with the source and merging back restores the totals.

I choose a bool or null as the answer for a refused operation, and no exception. Not having enough of something is ordinary play, and CheckCount already answers that kind of question with a bool. The consequence is that a caller must look at the result, so the comments say plainly that a refusal leaves the entry unchanged.

Tests should pin the conservation rule: box plus storage plus used is the same before and after MoveCount, UseCount and StackFrom, summed over both entries for the last. Beyond that I want the 2 and 5 example both with and without storage, the move into a storage of -1, a refusal with every position unchanged, a split followed by a merge, and type 0 entries refusing both. AddCount, SubCount, SetCount and CheckCount deserve a check that their results are the old ones, including SubCount going below zero.

@@ -4,7 +4,9 @@
 /// <summary>
 /// One item, both as a master entry (Resources "ItemDataSet", data/ItemDataSet.bytes) and as an
 /// owned item in userItem. count[1] is the guild box, count[2] the storage and count[3] the amount
-/// used up. An owned item gets its id from CreateItem: type 0 items (one per entry) get an id of
+/// used up (see countPlace). MoveCount and UseCount carry amounts between these places, StackFrom
+/// and SplitOff between entries; none of them makes or loses any.
+/// An owned item gets its id from CreateItem: type 0 items (one per entry) get an id of
 /// their own, every other type shares getItemId(index) so entries stack by id.
 /// </summary>
 [Serializable]
@@ -16,6 +18,25 @@
         /// Equipment and other items kept one per entry; 1 stacks, 2 stacks but is bought once.
         /// </summary>
         weapon = 0
+    }
+
+    /// <summary>
+    /// The places of count. The values are positions in that list and must stay as they are.
+    /// </summary>
+    public enum countPlace
+    {
+        /// <summary>
+        /// At hand in the guild box.
+        /// </summary>
+        guildBox = 1,
+        /// <summary>
+        /// Put away in the storage.
+        /// </summary>
+        storage = 2,
+        /// <summary>
+        /// Tally of what was used up; nothing is ever taken back out of it.
+        /// </summary>
+        used = 3
     }
 
     public int index;                   // マスター番号
@@ -48,7 +69,7 @@
     public Article article;             // 使用効果
     public List<string> image;          // アイコン
     public string comment;              // 説明
-    public List<int> count;             // 個数 [1]ギルドボックス [2]倉庫 [3]使用数
+    public List<int> count;             // 個数(countPlace) [1]ギルドボックス [2]倉庫 [3]使用数
 
     public ItemDataSet()
     {
@@ -145,6 +166,49 @@
     }
 
     /// <summary>
+    /// True for the types whose entries share an id; a type 0 item is always an entry of its own.
+    /// </summary>
+    public bool IsStack()
+    {
+        return type != (int)itemType.weapon;
+    }
+
+    /// <summary>
+    /// True when other is a second entry of the same stacked item. Entries without an id have not
+    /// been through CreateItem and never match.
+    /// </summary>
+    public bool CanStack(ItemDataSet other)
+    {
+        if (other == null || other == this)
+        {
+            return false;
+        }
+        return IsStack() && other.IsStack() && !string.IsNullOrEmpty(id) && id == other.id;
+    }
+
+    /// <summary>
+    /// Takes over all that other holds, place by place and with its used tally, leaving other
+    /// empty for the caller to remove. False, with both left as they are, when they do not stack.
+    /// </summary>
+    public bool StackFrom(ItemDataSet other)
+    {
+        if (!CanStack(other))
+        {
+            return false;
+        }
+        foreach (countPlace place in Enum.GetValues(typeof(countPlace)))
+        {
+            int val = other.GetCount(place);
+            if (val > 0)
+            {
+                PutCount(place, val);
+                other.SubCount((int)place, val);
+            }
+        }
+        return true;
+    }
+
+    /// <summary>
     /// Makes this entry an owned item: a type 0 item gets a new id of its own (so it never stacks
     /// and can be told apart when equipped), other types the shared id. It is worn by nobody yet.
     /// drop marks items found in the dungeon (chests, battle drops); they are built the same way
@@ -152,7 +216,7 @@
     /// </summary>
     public void CreateItem(bool drop)
     {
-        if (type == (int)itemType.weapon)
+        if (!IsStack())
         {
             id = getItemId(index) + "-" + Guid.NewGuid().ToString("N");
         }
@@ -172,6 +236,24 @@
         ItemDataSet it = new ItemDataSet(this);
         it.CreateItem(drop);
         return it;
+    }
+
+    /// <summary>
+    /// Takes val out of place into a new entry with the same id, which holds it in the same place
+    /// and nothing else. Null, with this entry left as it is, for a type 0 item (its id would
+    /// exist twice) or when place does not hold val.
+    /// </summary>
+    public ItemDataSet SplitOff(countPlace place, int val)
+    {
+        if (!IsStack() || !CanTake(place, val))
+        {
+            return null;
+        }
+        ItemDataSet part = new ItemDataSet(this);
+        part.SetCount(0, 0, 0, 0);
+        part.PutCount(place, val);
+        SubCount((int)place, val);
+        return part;
     }
 
     /// <summary>
@@ -207,27 +289,96 @@
     public void SetCount(int c0, int c1, int c2, int c3)
     {
         count[0] = c0;
-        count[1] = c1;
-        count[2] = c2;
-        count[3] = c3;
-    }
-
+        count[(int)countPlace.guildBox] = c1;
+        count[(int)countPlace.storage] = c2;
+        count[(int)countPlace.used] = c3;
+    }
+
+    /// <summary>
+    /// Plain addition at position no, without any check.
+    /// </summary>
     public void AddCount(int no, int val)
     {
         count[no] += val;
     }
 
+    /// <summary>
+    /// Plain subtraction at position no; it can go below 0. MoveCount and UseCount check first.
+    /// </summary>
     public void SubCount(int no, int val)
     {
         count[no] -= val;
     }
 
     /// <summary>
+    /// Amount in place. A value below 0 (such as a storage set to -1) counts as none.
+    /// </summary>
+    public int GetCount(countPlace place)
+    {
+        return Math.Max(0, count[(int)place]);
+    }
+
+    /// <summary>
+    /// Adds to what place really holds, so a value below 0 does not swallow part of val.
+    /// </summary>
+    private void PutCount(countPlace place, int val)
+    {
+        count[(int)place] = GetCount(place) + val;
+    }
+
+    private bool CanTake(countPlace place, int val)
+    {
+        return place != countPlace.used && val > 0 && GetCount(place) >= val;
+    }
+
+    /// <summary>
+    /// Moves val from one place to another. False, with nothing changed, when val is not above 0,
+    /// from does not hold it, or from is the used tally.
+    /// </summary>
+    public bool MoveCount(countPlace from, countPlace to, int val)
+    {
+        if (!CanTake(from, val))
+        {
+            return false;
+        }
+        PutCount(to, val);
+        SubCount((int)from, val);
+        return true;
+    }
+
+    /// <summary>
+    /// Uses up val and adds it to the used tally: from the guild box, and with withStorage the
+    /// rest from the storage. False, with nothing changed, when there is not enough.
+    /// </summary>
+    public bool UseCount(int val, bool withStorage)
+    {
+        int box = GetCount(countPlace.guildBox);
+        int held = withStorage ? GetOwned() : box;
+        if (val <= 0 || held < val)
+        {
+            return false;
+        }
+        // どちらかが0個の場合、MoveCountは何もしない
+        int fromBox = Math.Min(box, val);
+        MoveCount(countPlace.guildBox, countPlace.used, fromBox);
+        MoveCount(countPlace.storage, countPlace.used, val - fromBox);
+        return true;
+    }
+
+    /// <summary>
     /// True when the guild box holds at least val.
     /// </summary>
     public bool CheckCount(int val)
     {
-        return count[1] >= val;
+        return count[(int)countPlace.guildBox] >= val;
+    }
+
+    /// <summary>
+    /// Amount owned: guild box and storage together.
+    /// </summary>
+    public int GetOwned()
+    {
+        return GetCount(countPlace.guildBox) + GetCount(countPlace.storage);
     }
 
     /// <summary>
